Grey-out on the pilot chip list goes wrong when the player drops back from the full 10 picks. Tapping a picked chip, or resetting the selection, also brightens locked and personalized chips, which can never be chosen. Unselecting by chip id, as the icon view does, leaves every other chip grey although a slot is free again.

However a pick is taken back from a full selection, chips greyed only by the limit should become available, and locked or personalized ones should stay grey. Lists loaded without grey-out should behave as they do now on a tap or reset.

The grey-out on a chip has two independent causes. One belongs to the chip: `IsGreyOut` returns true when `unit_bid` is above 0, when `is_lock` is above 0, or when `personalize_id` is not 0. The other is temporary: once 10 chips are picked and `maxSelectNum` is positive, the remaining chips are greyed because no slot is left. Going back below 10 should undo the second cause and leave the first alone.

The present code mixes them up. Both `ResetSelect` and the click handler check for a count of 10, walk all containers and set `GrayOut` to false wherever `GetUnitBaseID` is 0. That test covers only the first of the three permanent reasons, since the base id is probably the unit the chip is equipped on. A chip that is locked or personalized but not equipped also has 0 there, so it gets brightened along with the ordinary ones.

The second fault is where the lifting happens. It sits in the click handler, just before `UnSelectTargetItem(clicked)`, and not in the removal itself. The public overload of `UnSelectTargetItem` that takes an id finds the entry and goes straight to the removal, so it never lifts anything. This route is in real use: the icon view calls it with a chip's `u_id` and the force flag set to true.

Take a list loaded with grey-out on and 10 picks made. Chip X has `is_lock` 1 and base id 0, and chip Y is an ordinary unpicked chip. When I tap a picked chip today, both X and Y end with `GrayOut` false, so X looks selectable. With the new code Y still becomes false, but X is found in the cached list, counts as unselectable and stays true. The same holds for `ResetSelect`, which runs the same lifting before it clears anything.

Now take the same 10 picks and remove one by id. Today Y keeps `GrayOut` true, although only 9 picks remain. A later `ResetSelect` does not rescue it either, because its check wants the count to be exactly 10. With the new code the removal itself lifts the limit, so Y becomes false and X stays true, just as with a tap.

I put the lifting into one private method, `ReleaseLimitGrayOut`, and call it from `ResetSelect` and from the private `UnSelectTargetItem` that does the actual removal. The click handler then needs no loop of its own, since it reaches the same removal. Adding a third copy of the loop to the id overload would be the smaller step, but the copies are how one route came to be missed. The call goes at the top of the removal, inside the null check, so an id that is not picked changes nothing. It has to come before the count drops, because the method recognises the full state by `GetSelectCardNum` being 10.

For the permanent reasons I pull the three conditions out of `IsGreyOut` into `IsUnselectable` and use that in both places. I could call `IsGreyOut` for each container instead, but it takes the count into account and writes `SelectIndex` as a side effect, so its answer would depend on being called after the removal. A plain test on the chip has no such ordering trap, and `IsGreyOut` gives the same answer as before for each of the three conditions.

Lists loaded with `grayoutState` false need care. There the permanent reasons are not meant to show, so the lifting must not start greying locked chips. In that case I skip the lookup, the chip stays null, and the result is false for every container whose base id is 0, which is what a tap or reset does today. I keep the base id test too, so containers with another value are still left untouched.

The lookup goes by `GetPilotChipUniqID` against `u_id` in `pilotChipList`. That field can be null or empty, for instance while the list is waiting to be fetched again, so I guard against null, and a chip that is not found is simply brightened as it is now. Searching the list once per container is not cheap on a large inventory, but it only happens on leaving the full state with grey-out on, so I prefer it to keeping a separate index.

A test should fill the selection to 10 in a list holding a locked, a personalized, an equipped and an ordinary chip, then leave the full state by tap, by id and by reset. Each time only the ordinary chip should brighten. It should also cover removing an unknown id at 10, which must leave every chip as it is, and a tap and a reset with grey-out off, where the locked chip should brighten as today.

@@ -293,20 +293,7 @@
 
     public void ResetSelect()
     {
-        // マックスまで選んだら
-        if (0 < maxSelectNum && GetSelectCardNum == 10)
-        {
-            foreach (var sel in GetPilotChipConView)
-            {
-                // 未選択のものは
-                if (sel.GetUnitBaseID == 0)
-                {
-                    // グレーアウトを解除
-                    sel.GrayOut = false;
-                }
-
-            }
-        }
+        ReleaseLimitGrayOut();
 
         // ClearTargetItem leaves the list intact, so the loop can run over it; the list is emptied
         // only afterwards.
@@ -333,18 +320,10 @@
         bool isGreyOut = false;
         if (pilotChipContainerView != null && pilot_chip != null)
         {
-            // 艦隊INしているものはグレー以外の点灯うんぬんは関係ない
-            if (pilot_chip.unit_bid > 0)
+            // 選択状態に関係なく選べないものは点灯うんぬんは関係ない
+            if (IsUnselectable(pilot_chip))
             {
                 isGreyOut = true;
-            }
-            else if (pilot_chip.is_lock > 0)
-            {
-                isGreyOut = true; // ロック中とかは絶対無理
-            }
-            else if (pilot_chip.personalize_id != 0)
-            {
-                isGreyOut = true; // カスタムされたものは無理
             }
             else
             {
@@ -377,12 +356,46 @@
     }
 
     /// <summary>
+    /// 選択状態に関係なく選べないチップかどうか（艦隊IN中、ロック中、カスタム済み）
+    /// </summary>
+    bool IsUnselectable(SSvInventoryPilotChip pilot_chip)
+    {
+        return pilot_chip.unit_bid > 0 || pilot_chip.is_lock > 0 || pilot_chip.personalize_id != 0;
+    }
+
+    /// <summary>
+    /// 上限まで選んだ時のグレーアウトを解除する
+    /// </summary>
+    void ReleaseLimitGrayOut()
+    {
+        // Must run before GetSelectCardNum is lowered, since the full state is read from it.
+        if (maxSelectNum <= 0 || GetSelectCardNum != 10)
+        {
+            return;
+        }
+
+        foreach (var sel in GetPilotChipConView)
+        {
+            if (sel.GetUnitBaseID == 0)
+            {
+                // Locked or personalized chips are grey for their own reasons and stay grey.
+                SSvInventoryPilotChip pilot_chip = null;
+                if (grayoutState && pilotChipList != null)
+                {
+                    pilot_chip = pilotChipList.Find((SSvInventoryPilotChip t) => { return t.u_id == sel.GetPilotChipUniqID; });
+                }
+                sel.GrayOut = pilot_chip != null && IsUnselectable(pilot_chip);
+            }
+        }
+    }
+
+    /// <summary>
     /// アイテムの選択処理の解除を行う
     /// </summary> 
     public void UnSelectTargetItem(long pchip_uniq_id, bool force_exec_sel_action = false)
     {
         // Ids of 0 or less are ignored; with the force flag, SelectedAction receives the remaining
-        // selection.
+        // selection. Taking a pick out of a full selection also lifts the grey-out of the limit.
         if (0 < pchip_uniq_id)
         {
             UnSelectTargetItem(selectPilotChipList.Find((Tuple<long, int> t) => { return t.Item1 == pchip_uniq_id; }));
@@ -403,6 +416,9 @@
         // 2, B's icon shows 0, B leaves the list and the count becomes 2.
         if (clickDataSaved != null)
         {
+            // Leaving the full state lifts the grey-out before the removal renumbers the icons.
+            ReleaseLimitGrayOut();
+
             List<PilotChipContainerView> targetContainers = new List<PilotChipContainerView>();
             List<Tuple<long, int>> clickDatas = selectPilotChipList.FindAll((Tuple<long, int> t) => { return t.Item2 > clickDataSaved.Item2; });
             if (clickDatas != null)
@@ -648,19 +664,6 @@
                 {
                     SeManager.PlaySE(SECommonDef.WINDOW_CLOSE);
 
-                    // Leaving the full state lifts the grey-out before the removal renumbers the
-                    // icons.
-                    if (0 < maxSelectNum && GetSelectCardNum == 10)
-                    {
-                        foreach (var sel in GetPilotChipConView)
-                        {
-                            // 未選択のものはグレーアウトを解除
-                            if (sel.GetUnitBaseID == 0)
-                            {
-                                sel.GrayOut = false;
-                            }
-                        }
-                    }
                     UnSelectTargetItem(clicked);
                 }
 
